Numeric attributes, both integer and double, do not really honour their limits. Any number can be assigned as the value even when it lies outside the minimum and maximum. One limit can also be moved past the other, leaving a range nothing fits. When moving a limit does correct the value, that happens silently, so observers keep a stale number.

An assigned value outside the limits should end up at the nearest limit. A limit moved past the other should carry the other along. A value corrected by a limit change should be treated like any ordinary value change. Values loaded from saved data stay as stored.

The two numeric attribute classes carry a minimum and a maximum, yet the value setters never look at them. In both, once the incoming object has the right type, the number goes straight into SetField. The only rejection on that path concerns the type. The limits matter solely at the moment when one of them is changed, because only the MinValue and MaxValue setters compare them with _Value.

That makes the outcome depend on the order of assignments. Take an integer attribute with limits 0 and 100. If it holds 250 and the maximum is then set to 90, the value drops to 90. If the maximum is already 100 and someone assigns 250, the value is 250 and stays there. The same pair of limits is respected in one sequence and ignored in the other, which cannot be intended.

The second weakness is in how the correction is made. After a limit moves, the setter writes _Value directly, and the present comments say outright that this skips SetField or the Value setter. SetField is what every property here uses to store a change, and it probably raises the change notification as well. So a bound editor would learn that the maximum changed while still displaying the old value.

The third weakness is that nothing relates the limits to each other. With limits 0 and 10 and a value of 5, setting MinValue to 20 stores 20 as the minimum, sees that 5 is below it and sets _Value to 20. The maximum is still 10, so the attribute now holds a value above its own maximum, and no number can satisfy both limits.

For assignments I have to choose between throwing and moving the number to the nearest limit. The value setter already throws ArgumentOutOfRangeException for a wrong type, so throwing has some precedent. But the limit setters already answer the same conflict by adjusting the value, and an assignment that succeeds today would begin to fail. Adjusting gives one rule for both directions, so 250 against a maximum of 100 becomes 100 whichever of the two arrives last.

I write the comparison out as two branches rather than using Math.Clamp, because that method throws when its minimum exceeds its maximum. The double class already notes that a loaded value is not clamped, and loaded limits may likewise be crossed in older data. With a minimum of 10 and a maximum of 5, assigning 7 gives 10 under the new branches, without a new exception coming out of a plain assignment. The next change of either limit that still leaves them crossed then brings them together.

For crossed limits the alternative is again an exception, and it would be awkward for callers. Moving a range from 0 to 10 up to 20 to 30 takes two assignments, and with a throwing setter the maximum would have to be set first, while moving the range down would need the opposite order. If the limit being set carries the other one with it, either order works: the minimum goes to 20 and pulls the maximum to 20, then the maximum goes to 30. The limits finish at 20 and 30, and the earlier value of 5 finishes at 20.

Carrying the other limit along goes through its property, not its field, for the same reason that the value correction should go through Value. Each adjusted property then passes through SetField under its own setter, so any notification probably carries the right property name; calling SetField on _Value from inside the MinValue setter might well report the wrong one. The nested call cannot bounce back and forth: once the maximum equals the minimum, neither strict comparison holds.

Order within the limit setter matters too. The limit is stored first, then the opposite limit is aligned, and only then is the value compared. If the value were assigned before the limits agreed, the new branches in the Value setter would be working with a crossed pair. An observer may briefly see the new minimum with the old value, as it can today, but now a change of the value itself follows. When SetField reports that the limit did not change, the setter returns early and nothing else moves.

For doubles, NaN deserves a thought. Every ordered comparison with NaN is false, so a NaN value passes both branches and is stored as it is now, and a NaN limit neither constrains the value nor moves the other limit. I leave that alone, since deciding whether NaN is legitimate is a separate question. The strict type rule also remains: a boxed int offered to the double attribute still ends in the throw just above the new branches.

Loading is deliberately outside this. Bringing a stored value into range while a document opens would alter saved content without anyone asking. The readers fill the data model, not these properties, so they do not pass through the new checks. One thing still has to be checked: whether older documents store equal limits, such as zero and zero, to mean that there is no limit, because later assignments on such an attribute would now be held to that single number.

Tests should cover both classes alike. With limits 0 and 100, assigning 250 must give 100 and assigning -5 must give 0, while 0, 100 and anything between are kept exactly. With limits 0 and 10 and a value of 5, setting the minimum to 20 must leave all three at 20, and setting the maximum to -3 must leave all three at -3. A subscriber should also see a change of Value when a limit forces it, and none when the value already fits. Since the limit properties now affect one another, I also describe that in their documentation comments.

@@ -561,10 +561,24 @@
             else
                 throw new ArgumentOutOfRangeException(nameof(value));
 
+            // A value outside the limits is replaced with the nearest limit; NaN compares false with
+            // both and is stored as is.
+            if (d < _MinValue)
+                d = _MinValue;
+            else if (d > _MaxValue)
+                d = _MaxValue;
+
             this.SetField(ref _Value, d, () => AvailabilityChecker.Check(this));
         }
     }
 
+    /// <summary>
+    /// Минимальное значение.
+    /// </summary>
+    /// <remarks>
+    /// Если новый минимум больше максимума, максимум поднимается до него; значение ниже минимума
+    /// заменяется минимумом.
+    /// </remarks>
     public double MinValue
     {
         get => _MinValue;
@@ -573,13 +587,24 @@
             if (!this.SetField(ref _MinValue, value, () => AvailabilityChecker.Check(this)))
                 return;
 
-            // Lowering the value to fit is a direct field write, so it skips SetField and its
-            // checks; the value is not clamped when the constructor loads it.
+            // A minimum above the maximum takes the maximum with it.
+            if (_MaxValue < _MinValue)
+                MaxValue = _MinValue;
+
+            // Raising the value to fit goes through the Value setter like any other change; the
+            // value is not clamped when the constructor loads it.
             if (_Value < _MinValue)
-                _Value = _MinValue;
-        }
-    }
-
+                Value = _MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Максимальное значение.
+    /// </summary>
+    /// <remarks>
+    /// Если новый максимум меньше минимума, минимум опускается до него; значение выше максимума
+    /// заменяется максимумом.
+    /// </remarks>
     public double MaxValue
     {
         get => _MaxValue;
@@ -588,10 +613,14 @@
             if (!this.SetField(ref _MaxValue, value, () => AvailabilityChecker.Check(this)))
                 return;
 
-            // With max lowered from 100 to 50 and value 80, the value becomes 50 without going
-            // through the Value setter.
+            // A maximum below the minimum takes the minimum with it.
+            if (_MinValue > _MaxValue)
+                MinValue = _MaxValue;
+
+            // With max lowered from 100 to 50 and value 80, the value becomes 50 through the Value
+            // setter.
             if (_Value > _MaxValue)
-                _Value = _MaxValue;
+                Value = _MaxValue;
         }
     }
 
@@ -680,10 +709,23 @@
             else
                 throw new ArgumentOutOfRangeException(nameof(value));
 
+            // A value outside the limits is replaced with the nearest limit.
+            if (i < _MinValue)
+                i = _MinValue;
+            else if (i > _MaxValue)
+                i = _MaxValue;
+
             this.SetField(ref _Value, i, () => AvailabilityChecker.Check(this));
         }
     }
 
+    /// <summary>
+    /// Минимальное значение.
+    /// </summary>
+    /// <remarks>
+    /// Если новый минимум больше максимума, максимум поднимается до него; значение ниже минимума
+    /// заменяется минимумом.
+    /// </remarks>
     public int MinValue
     {
         get => _MinValue;
@@ -692,13 +734,23 @@
             if (!this.SetField(ref _MinValue, value, () => AvailabilityChecker.Check(this)))
                 return;
 
-            // Lowering the value to fit is a direct field write, so it skips SetField and its
-            // checks.
+            // A minimum above the maximum takes the maximum with it.
+            if (_MaxValue < _MinValue)
+                MaxValue = _MinValue;
+
+            // Raising the value to fit goes through the Value setter like any other change.
             if (_Value < _MinValue)
-                _Value = _MinValue;
-        }
-    }
-
+                Value = _MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Максимальное значение.
+    /// </summary>
+    /// <remarks>
+    /// Если новый максимум меньше минимума, минимум опускается до него; значение выше максимума
+    /// заменяется максимумом.
+    /// </remarks>
     public int MaxValue
     {
         get => _MaxValue;
@@ -707,10 +759,13 @@
             if (!this.SetField(ref _MaxValue, value, () => AvailabilityChecker.Check(this)))
                 return;
 
-            // With max set to 10 and value 25, the value becomes 10 without going through the
-            // Value setter.
+            // A maximum below the minimum takes the minimum with it.
+            if (_MinValue > _MaxValue)
+                MinValue = _MaxValue;
+
+            // With max set to 10 and value 25, the value becomes 10 through the Value setter.
             if (_Value > _MaxValue)
-                _Value = _MaxValue;
+                Value = _MaxValue;
         }
     }
 
